On the guild main screen, the selected tab can stop matching the panels on screen. If the recommended guild list fails to load, Search stays selected while the previous tab's panels remain visible, and selecting Search again is ignored. The same mismatch occurs when Skill or Search is selected from code while another packet is in flight. A tab clicked at such a moment also keeps its highlight although nothing opens. When a tab cannot be opened, the selection should return to the tab that is on screen, so the player can simply try again.

The root of the problem is that one property, CurGuildMainType, answers two different questions. Its comment says it holds the tab currently shown, and that it is used to ignore re-selecting the same tab and to gate history paging. For Info and Admin that is accurate, because their panels switch on the spot. For Search, and for Skill without cached data, the panels switch only after a reply arrives. Until then the property names a tab that is not on screen, and if the switch never happens it goes on doing so.

The clearest case is a failed recommendation search. On success, RecvPkt_GuildRecommend fills the list and calls PanelShow_GuildSearch. In the else branch it only shows the result popup, and then the tabs are turned back on. Nothing puts the selection back, so the player closes the popup and sees the old panels under a Search highlight.

Take Info on screen and a click on Search. Under the present lines the click reaches PanelShow, the request goes out, and a result code other than SUCCEED comes back. CurGuildMainType is then Search while the member and info panels are still visible. A further select event for Search fails the test CurGuildMainType != GuildMainType_ in OnValueChanged_TabBtnMain, so no new request is sent. The player has to visit some other tab first.

With the new lines the same failure sets CurGuildMainType back to Info and moves the highlight there too. The panels already belong to Info, so nothing on screen has to be redrawn. The next click on Search passes the inequality test, reaches PanelShow and sends a fresh request. The popup still appears exactly as before; only the state underneath it differs.

The second case sits inside PanelShow. Skill without cached data and Search both check IsSendingPacket, and when it is true they do nothing at all. The listener makes the same check before it calls PanelShow, so a click does not normally get that far, but SetTabBtn calls PanelShow directly. The tab is recorded, the request is skipped, and no later step finishes the job. Both checks therefore need an else branch that gives the selection back.

The third case is the click itself. When a packet that leaves the tabs clickable is in flight, the listener ignores the select event, but by then the toggle has already turned on. The highlight moves while CurGuildMainType does not. Here the recorded tab is still right, so it is enough to re-select its toggle. I check for a real change of tab first and for the packet second, which means that selecting the current tab remains a no-op.

To go back I need to know which tab is on screen. Remembering the previous CurGuildMainType inside PanelShow looks simpler, but it can be wrong: if two attempts fail in a row, or PanelShow runs again for the same tab, the previous value may itself be a tab that never opened. A separate ShownGuildMainType, written only when the panels really switch, has no such weakness. It stays private, since no other class has a reason to read it.

Another option is to delay writing CurGuildMainType until the data arrives. I decide against that. SetTabBtn relies on recording the tab first so that the toggle listener sees it as current and does not repeat PanelShow. History.cs also calls PanelShow(eGuildMain.History), and other code probably expects the property to name the requested tab while a load is pending. Keeping the early write and adding a way back is the smaller change in behaviour.

ShownGuildMainType is only trustworthy if every panel switch records it. Today the same six Show and Hide calls are spelled out for Info, twice for Skill, for Admin, and in PanelShow_GuildSearch and PanelShow_GuildHistory. Adding an assignment to each copy invites a missed one later. I would rather have one method that takes the tab, sets the six panels in the same order and records the tab. The one irregular rule is that the info panel is visible for both Info and Search, and it becomes a single condition.

SetTabBtn has to change as well. Its loop calls PanelShow as soon as it reaches the matching index and then goes on to switch off the later toggles. If PanelShow now hands the selection back to a tab with a higher index, the rest of the loop would turn that tab's toggle off again. So the toggles must all be settled before PanelShow runs. That also gives me a toggle-selecting method that the listener and the restore step can share.

The order inside that method matters. The tabs probably sit in a toggle group, and a group that forbids an empty selection can switch a toggle back on when it is the last one lit, firing its listener with true. During a restore that could send the failed request again. Turning the wanted toggle on first avoids any moment with none lit. The restore also writes CurGuildMainType before touching the toggles, so the listener for the restored tab finds it already current and stops there.

Some edge cases come out naturally. If Search is already on screen and a reload of it fails, the shown and selected tabs are both Search and the restore changes nothing. If History is on screen when Search fails, CurGuildMainType returns to History, so the paging that it gates can work again. On first use both properties start at the same default value, and the first panel switch records a real one.

Two things stay as they are. PanelShow_GuildHistory and PanelShow_GuildSearch keep their names and results, because Fields.cs calls the former. A failed history load is a related question, but its reply is handled in another part of the class, and whether that part already moves the selection away still has to be checked. I would not guess at it from here. A Skill load that never calls back is likewise a matter for the loader.

A test should start on Info, answer the recommendation request with a failing code, and assert that CurGuildMainType is Info, that only the Info toggle is on, and that selecting Search again sends a second request. A second test should hold IsSendingPacket true with the Admin panel on screen, call SetTabBtn with Skill, and expect Admin to be selected and its toggle lit. A third should fire a select event during a packet and expect the highlight to return. A successful Search should still show the info and search panels together.

@@ -176,10 +176,16 @@
         }
 
         /// <summary>
-        /// Holds the tab currently shown. PanelShow and SetTabBtn set it, and it is used to ignore
-        /// re-selecting the same tab and to gate history paging.
+        /// Holds the tab currently selected. PanelShow, SetTabBtn and RestoreShownTab set it, and it
+        /// is used to ignore re-selecting the same tab and to gate history paging.
         /// </summary>
         public eGuildMain CurGuildMainType { get; set; }
+
+        /// <summary>
+        /// Holds the tab whose panels are on screen. It differs from CurGuildMainType while a
+        /// selected tab still waits for its data.
+        /// </summary>
+        private eGuildMain ShownGuildMainType { get; set; }
 
         /// <summary>
         /// Clear resets this to GuildMain.
@@ -302,16 +308,25 @@
         public void SetTabBtn(eGuildMain eGuildMain_)
         {
             this.CurGuildMainType = eGuildMain_;
+            // All toggles are settled before PanelShow, which may hand the selection back to the
+            // tab on screen.
+            this.SelectTabToggle(eGuildMain_);
+            this.PanelShow(eGuildMain_);
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given tab and turns off the others. The wanted toggle goes
+        /// first, so the others are never turned off while no toggle is on.
+        /// </summary>
+        private void SelectTabToggle(eGuildMain eGuildMain_)
+        {
+            // The toggle order is taken to match the eGuildMain enum values, so the enum's integer
+            // value is used as the index.
+            int tabIndex = (int) eGuildMain_;
+            this._EtcMainData.tgTab[tabIndex].isOn = true;
             for (int i = 0; i < this._EtcMainData.tgTab.Length; i++)
             {
-                // The toggle order is taken to match the eGuildMain enum values, so index i is
-                // compared with the enum's integer value.
-                if (i == ((int) eGuildMain_))
-                {
-                    this._EtcMainData.tgTab[i].isOn = true;
-                    this.PanelShow(this.CurGuildMainType);
-                }
-                else
+                if (i != tabIndex)
                 {
                     this._EtcMainData.tgTab[i].isOn = false;
                 }
@@ -428,18 +443,13 @@
             switch (this.CurGuildMainType)
             {
                 case eGuildMain.Info:
-                    this._GuildMemberData.tmMember.gameObject.Show();
-                    this._GuildInfoData.tmInfo.gameObject.Show();
-                    this._GuildSkillData.tmSkill.gameObject.Hide();
-                    this._GuildSearchData.tmSearch.gameObject.Hide();
-                    this._GuildHistoryData.tmHistory.gameObject.Hide();
-                    this._GuildAdminData.tmAdmin.gameObject.Hide();
+                    this.ShowGuildMainPanel(eGuildMain.Info);
                     break;
 
                 case eGuildMain.Skill:
                     // The skill data is not cached, so it is requested through the DataManager. If
-                    // a packet is already being sent, nothing is requested and the visible panels
-                    // do not change.
+                    // a packet is already being sent, nothing is requested and the selection goes
+                    // back to the tab on screen.
                     if (!this._isGuildSkillDataLoad)
                     {
                         if (!MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
@@ -449,28 +459,22 @@
                             // tabs back on, and marks the data as cached with its expiry timer
                             // reset to 0.
                             MonoSingleton<DataManager, DontDestroyable>.inst.StartPacketDataLoad(ePacketDataLoad.GuildSkill, () => {
-                                this._GuildMemberData.tmMember.gameObject.Hide();
-                                this._GuildInfoData.tmInfo.gameObject.Hide();
-                                this._GuildSkillData.tmSkill.gameObject.Show();
-                                this._GuildSearchData.tmSearch.gameObject.Hide();
-                                this._GuildHistoryData.tmHistory.gameObject.Hide();
-                                this._GuildAdminData.tmAdmin.gameObject.Hide();
+                                this.ShowGuildMainPanel(eGuildMain.Skill);
                                 this.SetUp_Skill();
                                 this.SetPacketException(true);
                                 this._isGuildSkillDataLoad = true;
                                 this._curGuildSkillDataLoadSecond = 0f;
                             });
                         }
+                        else
+                        {
+                            this.RestoreShownTab();
+                        }
                         break;
                     }
                     // The data is cached, so the skill panel is shown and rebuilt at once without
                     // a request.
-                    this._GuildMemberData.tmMember.gameObject.Hide();
-                    this._GuildInfoData.tmInfo.gameObject.Hide();
-                    this._GuildSkillData.tmSkill.gameObject.Show();
-                    this._GuildSearchData.tmSearch.gameObject.Hide();
-                    this._GuildHistoryData.tmHistory.gameObject.Hide();
-                    this._GuildAdminData.tmAdmin.gameObject.Hide();
+                    this.ShowGuildMainPanel(eGuildMain.Skill);
                     this.SetUp_Skill();
                     break;
 
@@ -481,6 +485,10 @@
                     {
                         this.SetPacketException(false);
                         this.SendPkt_GuildRecommend();
+                    }
+                    else
+                    {
+                        this.RestoreShownTab();
                     }
                     break;
 
@@ -497,12 +505,7 @@
                     break;
 
                 case eGuildMain.Admin:
-                    this._GuildMemberData.tmMember.gameObject.Hide();
-                    this._GuildInfoData.tmInfo.gameObject.Hide();
-                    this._GuildSkillData.tmSkill.gameObject.Hide();
-                    this._GuildSearchData.tmSearch.gameObject.Hide();
-                    this._GuildHistoryData.tmHistory.gameObject.Hide();
-                    this._GuildAdminData.tmAdmin.gameObject.Show();
+                    this.ShowGuildMainPanel(eGuildMain.Admin);
                     break;
             }
         }
@@ -513,22 +516,49 @@
         /// </summary>
         private void PanelShow_GuildSearch()
         {
-            this._GuildMemberData.tmMember.gameObject.Hide();
-            this._GuildInfoData.tmInfo.gameObject.Show();
-            this._GuildSkillData.tmSkill.gameObject.Hide();
-            this._GuildSearchData.tmSearch.gameObject.Show();
-            this._GuildHistoryData.tmHistory.gameObject.Hide();
-            this._GuildAdminData.tmAdmin.gameObject.Hide();
+            this.ShowGuildMainPanel(eGuildMain.Search);
         }
 
         private void PanelShow_GuildHistory()
         {
-            this._GuildMemberData.tmMember.gameObject.Hide();
-            this._GuildInfoData.tmInfo.gameObject.Hide();
-            this._GuildSkillData.tmSkill.gameObject.Hide();
-            this._GuildSearchData.tmSearch.gameObject.Hide();
-            this._GuildHistoryData.tmHistory.gameObject.Show();
-            this._GuildAdminData.tmAdmin.gameObject.Hide();
+            this.ShowGuildMainPanel(eGuildMain.History);
+        }
+
+        /// <summary>
+        /// Shows the panels of the given tab, hides the others and records the tab as the one on
+        /// screen. The info panel belongs to both the Info and the Search tab.
+        /// </summary>
+        private void ShowGuildMainPanel(eGuildMain GuildMainType_)
+        {
+            this.SetPanelVisible(this._GuildMemberData.tmMember.gameObject, GuildMainType_ == eGuildMain.Info);
+            this.SetPanelVisible(this._GuildInfoData.tmInfo.gameObject, (GuildMainType_ == eGuildMain.Info) || (GuildMainType_ == eGuildMain.Search));
+            this.SetPanelVisible(this._GuildSkillData.tmSkill.gameObject, GuildMainType_ == eGuildMain.Skill);
+            this.SetPanelVisible(this._GuildSearchData.tmSearch.gameObject, GuildMainType_ == eGuildMain.Search);
+            this.SetPanelVisible(this._GuildHistoryData.tmHistory.gameObject, GuildMainType_ == eGuildMain.History);
+            this.SetPanelVisible(this._GuildAdminData.tmAdmin.gameObject, GuildMainType_ == eGuildMain.Admin);
+            this.ShownGuildMainType = GuildMainType_;
+        }
+
+        private void SetPanelVisible(GameObject panel_, bool IsShow_)
+        {
+            if (IsShow_)
+            {
+                panel_.Show();
+            }
+            else
+            {
+                panel_.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection back to the tab on screen when the selected tab could not be opened.
+        /// The tab is recorded first, so the toggle listener does not call PanelShow.
+        /// </summary>
+        private void RestoreShownTab()
+        {
+            this.CurGuildMainType = this.ShownGuildMainType;
+            this.SelectTabToggle(this.ShownGuildMainType);
         }
 
         /// <summary>
@@ -611,14 +641,19 @@
         }
 
         /// <summary>
-        /// Ignores deselect events, clicks while a packet is in flight, and re-selecting the
-        /// current tab. Only a real change of tab calls PanelShow.
+        /// Ignores deselect events and re-selecting the current tab. A click while a packet is in
+        /// flight opens nothing and moves the highlight back to the current tab. Only a real
+        /// change of tab calls PanelShow.
         /// </summary>
         public void OnValueChanged_TabBtnMain(bool IsSelect_, eGuildMain GuildMainType_)
         {
-            if (IsSelect_)
-            {
-                if (!MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket && (this.CurGuildMainType != GuildMainType_))
+            if (IsSelect_ && (this.CurGuildMainType != GuildMainType_))
+            {
+                if (MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
+                {
+                    this.SelectTabToggle(this.CurGuildMainType);
+                }
+                else
                 {
                     this.PanelShow(GuildMainType_);
                 }
@@ -743,6 +778,9 @@
             }
             else
             {
+                // The search view was not opened, so the selection returns to the tab on screen
+                // and Search can be selected again.
+                this.RestoreShownTab();
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(result, result.ResultCode, null, null, null);
             }
             this.SetPacketException(true);
